Everything about an in-game ad is spread over separate strings: a click event, a play event and a saved timestamp key. Code that handles an ad has to pick all three by hand, and nothing stops it from mixing two placements. The diamond placement has a play event but no click event, so its clicks have no name to be logged under. Let code name the placement once and get all three matching strings for title, store, diamond and game. Store should use the general timestamp key, and an unknown placement should fail loudly. Existing event names and saved keys must stay unchanged.

Ad strings come in three families here. There are click events such as um_play_ad_title_click, play events such as um_play_ad_title, and timestamp keys in PrefsKey such as showAdTimeStampTitle. The only thing tying them together is a naming habit. Code that shows an ad on the title screen has to know all three constants and pick them consistently, and the compiler is equally happy with a store click paired with a diamond play, because every one of them is just a string.

The habit has already slipped once. The comment over the click events says clicks and plays are logged under separate names per placement and that a new placement needs a pair of constants. The play side has title, store, diamond and game, while the click side has only title, store and game. Whoever wants to log a click on the diamond ad today has no constant to reach for, and would have to borrow another placement's event or type a string on the spot.

So I want the placement itself to be a value. A small enum with Title, Store, Diamond and Game matches the four play events exactly, and three lookups translate a member into its click event, its play event and its timestamp key. A screen that handles ads can then hold one placement and ask for whatever it needs, which removes the chance of mixing two families.

I considered just supplying the missing diamond click constant. That closes the visible hole but leaves the matching to each piece of calling code, and the next placement could be left half done in the same way. I also considered building the strings from a shared stem, since most click names are the play name plus "_click". That works for the events, but the timestamp keys follow a different pattern, and the spelling "reslut" in both the events and the key would have to be carried through the stem. Explicit cases over the existing constants keep each string searchable and cannot alter one by accident.

The new click event takes the value "ad_diamond_click", which follows the shape of "ad_title_click" and "ad_store_click". It is a fresh name, so it does not disturb any series already collected. All the existing events keep their values, misspelling included, because correcting "ad_game_reslut" would split its history in two.

Concretely, take the diamond ad. Under the present lines its play event is "ad_diamond" and its timestamp key is "showAdTimeStampDiamond", but there is no click event at all. With the lookups, AdPlacement.Diamond gives "ad_diamond_click", "ad_diamond" and "showAdTimeStampDiamond". For AdPlacement.Game the answers are "ad_game_reslut_click", "ad_game_reslut" and "showAdTimeStampGameReslut", which are the same strings one gets today by choosing the three constants correctly by hand.

The store is the awkward one, because no timestamp key carries its name. The candidates are the plain showAdTimeStamp, which names no placement, or a brand new key. I prefer the plain key. A new key would begin empty on every device, so a wait already running under an older key would be forgotten, and it would put another string into saved data for little gain. The plain key is probably what the store uses already, but that still has to be checked before a store screen moves over to the lookup. I state the choice in the comment above the keys, so it does not look like an oversight.

Two more keys, showADTiemStampVitGameResult and showADTimestampGetVit, have no matching click or play event. I leave them out of the enum. Including them would mean either inventing events for them or letting two of the three lookups fail for a legitimate member, and both are worse than keeping those keys as plain constants that are read directly, as they are now.

An enum in C# can hold any integer through a cast, so each lookup needs an answer for a value outside the four. Returning null or an empty string would push the mistake into the analytics call or the preference store, where it would be hard to notice. Throwing System.ArgumentOutOfRangeException with the parameter name points straight at the faulty call. It also covers somebody extending the enum and forgetting a case: the first use of the new member fails instead of logging under a wrong name. I qualify the exception with its namespace, which saves a using directive for one type.

I nest the enum inside Const instead of declaring it at the top level. The classes here sit in the global namespace, and a bare AdPlacement there could clash with a type of that name elsewhere in the program. Nested, it reads as Const.AdPlacement, next to the events it describes. The timestamp lookup belongs in PrefsKey, because that class owns the stored strings, and it simply takes the nested enum as its parameter.

Some comments have to move along. The opening description claims the file has no logic of its own, which stops being true once there are lookups, so it should say what little logic exists. The note on placements should mention the enum member and the cases as well as the pair of constants, otherwise the next person follows outdated advice. Code that reads the constants directly, such as the title screen opening Const.ui_prefab_title, is unaffected, since no existing member changes its name, type or value.

A test should go through all four members and compare each lookup with the literal string, not with the constant, so that an accidental change to a stored key or event is caught too. It should pin the store to "showAdTimeStamp", since that is the one mapping nobody would guess from the names. It should also check that the four results of each lookup are distinct, which catches a copied case, and that a cast value such as 99 throws from all three.

@@ -1,5 +1,6 @@
 /*
- * Holds game-wide fixed settings and string keys, with no logic of their own. Const gathers
+ * Holds game-wide fixed settings and string keys. The only logic is the lookups that turn an ad
+ * placement into its event names and its saved timestamp key. Const gathers
  * feature switches, network timing, map dimensions, the reference UI size, item ids,
  * extension-less load paths for prefabs, audio and UI, asset file names and analytics event names.
  * PrefsKey gathers the key strings under which local preferences are stored. Most members are
@@ -229,17 +230,70 @@
 	public const string um_ai_model = "ai_model";
 
 	/// <summary>
+	/// Places in the game that offer an ad. GetAdClickEvent, GetAdPlayEvent and
+	/// PrefsKey.GetAdTimeStampKey give the strings that belong to each one.
+	/// </summary>
+	public enum AdPlacement
+	{
+		Title,
+		Store,
+		Diamond,
+		Game,
+	}
+
+	/// <summary>
 	/// Clicks and plays are logged under separate names per placement, so adding a placement needs
-	/// a new pair of constants.
+	/// a new pair of constants, a new AdPlacement member and a case in each lookup.
 	/// </summary>
 	public const string um_play_ad_title_click = "ad_title_click";
 	public const string um_play_ad_store_click = "ad_store_click";
+	public const string um_play_ad_diamond_click = "ad_diamond_click";
 	public const string um_play_ad_game_click = "ad_game_reslut_click";
 
 	public const string um_play_ad_title= "ad_title";
 	public const string um_play_ad_store = "ad_store";
 	public const string um_play_ad_diamond = "ad_diamond";
 	public const string um_play_ad_game = "ad_game_reslut";
+
+	/// <summary>
+	/// Event name for a click on the ad of the given placement.
+	/// </summary>
+	public static string GetAdClickEvent(AdPlacement placement)
+	{
+		switch (placement)
+		{
+			case AdPlacement.Title:
+				return um_play_ad_title_click;
+			case AdPlacement.Store:
+				return um_play_ad_store_click;
+			case AdPlacement.Diamond:
+				return um_play_ad_diamond_click;
+			case AdPlacement.Game:
+				return um_play_ad_game_click;
+			default:
+				throw new System.ArgumentOutOfRangeException("placement");
+		}
+	}
+
+	/// <summary>
+	/// Event name for a play of the ad of the given placement.
+	/// </summary>
+	public static string GetAdPlayEvent(AdPlacement placement)
+	{
+		switch (placement)
+		{
+			case AdPlacement.Title:
+				return um_play_ad_title;
+			case AdPlacement.Store:
+				return um_play_ad_store;
+			case AdPlacement.Diamond:
+				return um_play_ad_diamond;
+			case AdPlacement.Game:
+				return um_play_ad_game;
+			default:
+				throw new System.ArgumentOutOfRangeException("placement");
+		}
+	}
 
 	public const string um_changeName = "changeName";
 
@@ -301,7 +355,7 @@
 
 /// <summary>
 /// Key strings for locally saved preferences. Changing a value means data already stored under the
-/// old string is no longer found through that key.
+/// old string is no longer found through that key. GetAdTimeStampKey only picks among these keys.
 /// </summary>
 public class PrefsKey
 {
@@ -346,7 +400,8 @@
 
     /// <summary>
     /// One timestamp key per ad placement, so the wait between ads is tracked per placement rather
-    /// than globally.
+    /// than globally. showAdTimeStamp names no placement; GetAdTimeStampKey returns it for the
+    /// store, which has no key of its own name.
     /// </summary>
     public const string showAdTimeStamp = "showAdTimeStamp";
     public const string showAdTimeStampGameReslut = "showAdTimeStampGameReslut";
@@ -356,6 +411,26 @@
     public const string showAdTimeStampDiamond = "showAdTimeStampDiamond";
 
     /// <summary>
+    /// Key under which the ad timestamp of the given placement is saved.
+    /// </summary>
+    public static string GetAdTimeStampKey(Const.AdPlacement placement)
+    {
+        switch (placement)
+        {
+            case Const.AdPlacement.Title:
+                return showAdTimeStampTitle;
+            case Const.AdPlacement.Store:
+                return showAdTimeStamp;
+            case Const.AdPlacement.Diamond:
+                return showAdTimeStampDiamond;
+            case Const.AdPlacement.Game:
+                return showAdTimeStampGameReslut;
+            default:
+                throw new System.ArgumentOutOfRangeException("placement");
+        }
+    }
+
+    /// <summary>
     /// The stored key "chat_time" differs from the constant name.
     /// </summary>
     public const string chat_gap_time = "chat_time";
